DoWork should read as a short list of switches and the job each one starts, but two of its cases hold whole jobs inline. The download case opens a wait window, fetches, closes the window and prints any error. The report case groups logs, writes the file and clears what was reported. Their locals all share the scope of one switch, and the order the report relies on is easy to miss. Make each job readable on its own, with every command line behaving exactly as it does today, including when arguments are missing.

DoWork picks a job from args[0]. The log and question cases need only one statement each, so they read as a table of switches. The download and report cases break that pattern: one spans six lines with two Dispatcher calls and an error check, the other builds a grouped list, serializes it and then touches the stored data twice. Anyone checking which switches exist has to read through both jobs.

The cause is simply that the work sits in the case bodies. C# gives all sections of a switch one declaration space, so wait, error and logs are visible across every case, and a later job could not declare its own error without a clash. Braces around each case would cure the scoping but leave the method just as long. Moving the two long bodies into private methods, DownloadFiles and WriteReport, cures both. I leave the question case alone, because a method around a single Dispatcher call would only add a hop.

I considered a dictionary from switch to delegate, but that is more machinery than a handful of fixed switches deserves, and it would move the short cases for no gain. I also pass the whole args array rather than separate values. Today the download case shows its window before it reads args[1], and the report case fetches and groups the logs before it reads args[1]. Reading the arguments at the call would fail earlier when one is missing. That is a small difference, but a visible one for the window, and this work should not introduce it.

Take the arguments "-download", "srv", "in", "M1", "a.zip", "b.zip". Under the present lines DownloadZips receives "srv", a list of "a.zip" and "b.zip", then "in" and "M1". Under the new ones it receives the same four values in the same order; the list merely gets the name files first, which explains the Skip(4) at a glance. With only the first four of those arguments the list is empty in both versions. Skip does not throw on a short array, so naming the list ahead of the call cannot bring a failure forward.

For "-report", "out.json" with three logs whose Msn values are A, B and A, both versions build two groups, A with two logs and B with one, and write them beside the users to out.json. Only then do UsersReported and DeleteAllLogs run. If File.WriteAllText throws, neither of them is reached, so the logs are not deleted. That order matters most in this job, so I state it in the comment on the new method. The exception still travels up to the catch in DoWork, which prints its message as before.

One weakness stays as it is. If anything throws between showing the wait window and closing it, the close is skipped and the window remains open. A finally block would fix that, but it changes what the user sees and deserves its own decision. The comment on DoWork does need a touch: it explains that windows go through the Dispatcher because the method runs off the UI thread, and the same now holds for the methods it calls. The app start queues DoWork on the thread pool and the channel object calls it directly with an array, so its signature has to stay put.

A test should pin down the report first: the grouping for A, B, A, and that an unwritable path leaves the logs in place. For the download, the useful checks are the order of the four values handed to DownloadZips and that a non-empty error is printed after the window closes. These probably need stand-ins for Logger and Downloader, since the code calls the first statically and constructs the second itself.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Called off the UI thread, so windows are opened through the Dispatcher.
+        /// Starts the job that the switch names. Called off the UI thread, and so are the job
+        /// methods below, so windows are opened through the Dispatcher.
         /// </summary>
         public void DoWork(string[] args) {
             if (args.Length == 0)
@@ -38,22 +39,13 @@
                         Logger.AddLog(args[1], args[2], args[3], args[4], args[5], args[6], args[7], int.Parse(args[8]));
                         break;
                     case "-download":
-                        PleaseWaitWindow wait = null;
-                        Dispatcher.Invoke(() => { wait = new PleaseWaitWindow(); wait.Show(); });
-                        string error = new Downloader().DownloadZips(args[1], args.Skip(4).ToList(), args[2], args[3]);
-                        Dispatcher.Invoke(() => wait.Close());
-                        if (error != "")
-                            Console.WriteLine(error);
+                        DownloadFiles(args);
                         break;
                     case "-ask":
                         Dispatcher.Invoke(() => new QuestionWindow(args[1], args[2]).ShowDialog());
                         break;
                     case "-report":
-                        List<LogGroup> logs = Logger.GetAllLogs().GroupBy(l => l.Msn)
-                                                    .Select(g => new LogGroup { Msn = g.Key, Logs = g.ToList() }).ToList();
-                        File.WriteAllText(args[1], new JavaScriptSerializer().Serialize(new { Users = Logger.GetAllUsers(), Logs = logs }));
-                        Logger.UsersReported();
-                        Logger.DeleteAllLogs();
+                        WriteReport(args);
                         break;
                 }
             }
@@ -61,5 +53,30 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The -download job: shows the wait window while the files are fetched.
+        /// </summary>
+        private void DownloadFiles(string[] args) {
+            PleaseWaitWindow wait = null;
+            Dispatcher.Invoke(() => { wait = new PleaseWaitWindow(); wait.Show(); });
+            List<string> files = args.Skip(4).ToList();
+            string error = new Downloader().DownloadZips(args[1], files, args[2], args[3]);
+            Dispatcher.Invoke(() => wait.Close());
+            if (error != "")
+                Console.WriteLine(error);
+        }
+
+        /// <summary>
+        /// The -report job: writes the users and the logs, grouped by msn, to the file. Users are
+        /// marked and logs deleted only after the file is written.
+        /// </summary>
+        private static void WriteReport(string[] args) {
+            List<LogGroup> logs = Logger.GetAllLogs().GroupBy(l => l.Msn)
+                                        .Select(g => new LogGroup { Msn = g.Key, Logs = g.ToList() }).ToList();
+            File.WriteAllText(args[1], new JavaScriptSerializer().Serialize(new { Users = Logger.GetAllUsers(), Logs = logs }));
+            Logger.UsersReported();
+            Logger.DeleteAllLogs();
+        }
     }
 }
